The CV upload tests leave the 2 MB limit half checked. A file one byte over is refused, but every accepted upload is only 3000 bytes, so the app could start refusing much smaller files without any test failing. The refusal test also looks for its two messages only at the end, so it cannot tell which file earned which message. Please cover a CV of exactly 2 MB reaching the server intact, tie each refusal to its own message, and show that a user who picks a refused file can pick a good one on the same page and apply with it.

The upload rules have two halves, what is refused and what is accepted, and the tests treat them unevenly. The refusal case writes 2097153 bytes, one over 2 × 1024 × 1024, and expects the message about files bigger than 2MB. The accepting side goes through UploadCV, which always writes 3000 bytes, or through the guest application, which also writes 3000. Between 3000 and 2097153 nothing says what the app must do.

That gap hides believable mistakes. Suppose the app compares with "at least 2097152" where it should say "more than 2097152", or counts a megabyte as 1000 × 1000 bytes. With the present tests a 3000-byte file still goes through and a 2097153-byte file is still refused, so both mistakes pass. A user with a file of exactly 2097152 bytes is then told that it is bigger than 2MB, which is false.

The cause is that the size is fixed inside UploadCV. PickFile already takes a size, so the ability is there one level down, but the helper that uploads and returns the new form view model cannot pass one on. I give UploadCV an optional size that defaults to the small one. A call with two arguments still writes 3000 bytes, so facts that care about something other than size read as they do now.

The numbers deserve names as well. At present 2097153 appears as a literal in the refusal case and needs its arithmetic explained in the PickFile comment. With MaxCVSize defined as 2 * 1024 * 1024, the refused size is MaxCVSize + 1 and the accepted one is MaxCVSize, so the boundary reads directly and both sides move together. SmallCVSize names the 3000 and states why it is chosen: at that size only the extension matters. The example in the PickFile comment then has no work left to do.

For the accepted case I want more than the form showing a name. A form can show "cv" while the content is cut short on its way out, and a file near the limit is where that would show. The guest application already checks the right thing: the server's file name, and the base64 content decoded against the file on disk. I move that pair of checks into ServerHoldsCV so that three facts can share it. It also requires exactly one application on the server, as the guest fact does just before.

ServerHoldsCV takes the file name and not a path. PickFile builds its path from DataFolder and the name, so the helper can rebuild the same path, and one argument serves both checks. The alternative is to keep returning the path from PickFile and have UploadCV hand it out next to the view model, which needs an out parameter or a tuple at every call. After this nobody needs the returned path, so PickFile returns nothing. The guest fact can then use UploadCV like the others, with the same name and the same 3000 bytes.

With values: UploadCV(form, "cv.pdf") writes 3000 bytes before and after, which is 4000 base64 characters. UploadCV(form, "cv.pdf", MaxCVSize) is not possible today; afterwards it writes 2097152 bytes, which become 2796204 base64 characters in the submitted application. If the app wrongly refuses that file, Returned never sees a new binding context on the form page, and its wait fails. If the app accepts the file but loses part of it, the byte comparison fails.

The refusal case has a different weakness. It picks cv.exe, then the oversized cv.pdf, and only then looks for both messages. If the app swapped them, telling the user that the .exe is too big and the PDF is in the wrong format, both texts would still be present at the end and the fact would pass. So I wait for the format message straight after the .exe and check that the size message is not there yet, and only then pick the big file. With swapped messages the first wait now fails.

I also check that no CV name is set after the first pick, because the present check after both picks could not say which file had set one. The closing checks stay: no CV name, and the CV page still current. The wait for the format message replaces the later look for the same text and is stricter about when it must appear. I keep both picks in one fact, since running them in turn on one page is part of what it covers.

The last case is what a user does next. After an oversized file the page stays open, and it is of little use unless the next pick works. The new fact refuses big.pdf, then picks small.pdf through the same view model, waits for the form, submits, and asks the server for the file. Besides a command that stays blocked, this catches an app that remembers the refused file: the server would then hold the wrong name or the wrong bytes. It uses different names for the two files so that such a mix-up cannot hide.

Two things still have to be checked when these run. The test server probably accepts a request body of nearly three million characters, but if it has a lower cap the limit fact will fail on submit and not on upload. Comparing two million bytes element by element is also slower than comparing 3000. I accept that for one fact, because a failed Assert.Equal says where the content differs, while a plain true or false would not.

I leave out a sweep of every extension at the full size. The limit is probably applied without regard to type, and each extra case would cost a whole app start and a large submit for little gain. I also leave out an oversized .exe, because nothing here says which of the two messages should win, and a test should not settle that by accident.

@@ -27,6 +27,12 @@
 {
     public class JobsTests : AppTest
     {
+        // The largest CV the app must take: exactly 2 MB. One byte more is refused.
+        const int MaxCVSize = 2 * 1024 * 1024;
+
+        // So far under the limit that only the extension decides whether the file is accepted.
+        const int SmallCVSize = 3000;
+
         /// <summary>
         /// Waits until the shell's current page is a T, then returns it. The null-conditional
         /// covers a MainPage that is not yet a Shell.
@@ -146,22 +152,30 @@
 
         /// <summary>
         /// Writes size bytes that repeat 0 to 255, since the byte cast wraps, and makes the file
-        /// the picker's next result. For example, 2097153 is one byte over 2 MB (2 × 1024 × 1024 +
-        /// 1).
-        /// </summary>
-        string PickFile(string name, int size)
+        /// the picker's next result. ServerHoldsCV finds the file again by the same name.
+        /// </summary>
+        void PickFile(string name, int size)
         {
             var path = Path.Combine(DataFolder, name);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             FilePicker.SetPickedFile(path);
-            return path;
-        }
-
-        JobApplyViewModel UploadCV(JobApplyViewModel form, string name)
-        {
-            // At 3000 bytes the file is well under 2 MB, so only the extension in name decides
-            // whether it is accepted.
-            PickFile(name, 3000);
+        }
+
+        /// <summary>
+        /// Checks that the server holds one application, and that its CV is the file PickFile wrote
+        /// under this name: the full file name and every byte.
+        /// </summary>
+        void ServerHoldsCV(string name)
+        {
+            var cv = Assert.Single(Store.Applications).Post.CV;
+            Assert.Equal(name, cv.Filename);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, name)), Convert.FromBase64String(cv.Base64Content));
+        }
+
+        // Uploads a file the app must accept; Returned fails if the CV page keeps it instead.
+        JobApplyViewModel UploadCV(JobApplyViewModel form, string name, int size = SmallCVSize)
+        {
+            PickFile(name, size);
             Run(OpenCVs(form).UploadCVCommand.ExecuteAsync);
             return Returned(form);
         }
@@ -323,9 +337,7 @@
             optional.FindByName<Editor>("Detail").Text = "I like .NET";
             Run(((AnswerQuestionViewModel)optional.BindingContext).SaveCommand.ExecuteAsync);
             form = Returned(form);
-            var file = PickFile("My CV.pdf", 3000);
-            Run(OpenCVs(form).UploadCVCommand.ExecuteAsync);
-            form = Returned(form);
+            form = UploadCV(form, "My CV.pdf");
             // The form shows the CV name without its extension, while the server receives the full
             // file name.
             Assert.Equal("My CV", form.JobApp.CV.Name);
@@ -338,8 +350,7 @@
             // application carries no e-mail of its own, and the base64 content must decode to the
             // exact bytes written.
             Assert.Equal("Q0001=Yes Q0002=1 month Q0006=guest@example.net Q0003=I like .NET", string.Join(" ", app.Post.Answers.Select(a => a.Code + "=" + a.Text)));
-            Assert.Equal("My CV.pdf", app.Post.CV.Filename);
-            Assert.Equal(File.ReadAllBytes(file), Convert.FromBase64String(app.Post.CV.Base64Content));
+            ServerHoldsCV("My CV.pdf");
             // After submitting, the same JobDetailPage instance is current again and shows
             // greenBanner.
             Assert.Same(detail, Page<JobDetailPage>());
@@ -461,14 +472,17 @@
             var cvs = OpenCVs(OpenForm(OpenJob("100101")));
 
             // The two picks run in turn on the same page: the .exe is refused for its type and the
-            // 2097153-byte file for its size. Neither sets a CV name, and the page stays current.
-            PickFile("cv.exe", 3000);
+            // file one byte over the limit for its size. Each message is awaited before the next
+            // pick, so swapped messages fail. Neither sets a CV name, and the page stays current.
+            PickFile("cv.exe", SmallCVSize);
             Run(cvs.UploadCVCommand.ExecuteAsync);
-            PickFile("cv.pdf", 2097153);
+            Assert.True(WaitFor(() => Toasts.Contains("The chosen file was not in a suitable format")));
+            Assert.DoesNotContain("The chosen file is bigger than 2MB", Toasts);
+            Assert.Null(cvs.JobApp.CV.Name);
+
+            PickFile("cv.pdf", MaxCVSize + 1);
             Run(cvs.UploadCVCommand.ExecuteAsync);
-
             Assert.True(WaitFor(() => Toasts.Contains("The chosen file is bigger than 2MB")));
-            Assert.Contains("The chosen file was not in a suitable format", Toasts);
             Assert.Null(cvs.JobApp.CV.Name);
             Assert.IsType<CVSelectPage>(Shell.CurrentPage);
         }
@@ -494,6 +508,37 @@
         }
 
         [Fact]
+        public void UploadCV_ExactlyTwoMegabytes_ReachesTheServerWhole()
+        {
+            // The limit itself is still allowed, and the content must not be cut on its way.
+            var form = AnswerRequired(OpenForm(OpenJob("100101")), "guest@example.net");
+            form = UploadCV(form, "cv.pdf", MaxCVSize);
+            Assert.Equal("cv", form.JobApp.CV.Name);
+
+            Run(form.SubmitCommand.ExecuteAsync);
+
+            ServerHoldsCV("cv.pdf");
+        }
+
+        [Fact]
+        public void UploadCV_AfterARefusal_TakesTheNextFileOnTheSamePage()
+        {
+            var form = AnswerRequired(OpenForm(OpenJob("100101")), "guest@example.net");
+            var cvs = OpenCVs(form);
+            PickFile("big.pdf", MaxCVSize + 1);
+            Run(cvs.UploadCVCommand.ExecuteAsync);
+            Assert.IsType<CVSelectPage>(Shell.CurrentPage);
+
+            // The names differ, so a refused file that lingers would show on the server.
+            PickFile("small.pdf", SmallCVSize);
+            Run(cvs.UploadCVCommand.ExecuteAsync);
+            form = Returned(form);
+            Run(form.SubmitCommand.ExecuteAsync);
+
+            ServerHoldsCV("small.pdf");
+        }
+
+        [Fact]
         public void GuestApply_KeepsItsAnswersForTheNextForm()
         {
             // After a successful guest submit, the next form (for job 100103) must start with the
